The component tests cover each behaviour along one path only. Several cases that callers rely on are never exercised. A single play of an animation with no gap is not tested, and neither is which object the callback receives. Nobody checks that a lifetime is kept apart from others, or that a renderer on the root itself counts for the shadow height. A seeded material is not shown to stay free of errors. Shader time is never checked below its wrap point or while paused, and a panel without opening tweens is untested. Cover these cases.

The test class checks five components, but each one is pinned down mostly by a single scenario. If a component breaks in a case next to that scenario, nothing fails. I want to widen the coverage case by case. Every new expectation has to follow from numbers the existing tests and their comments already establish, so that I add no new guesses about the components' internals.

I start with AnimatorEx. The first test plays "attack" twice with a 0.5 s gap and expects one callback near 3.0 s. It then calls PlayAnimation with an empty name on a mid-play "idle" and only counts callbacks. It never checks that the unnamed request leaves the animator on idle. I add that check after the last step. Playing "the current state" should not switch states, so the state hash must still be StringToHash("idle"). This is a sharper check on a line that already exists; it loosens nothing.

The simplest AnimatorEx case is missing: one play, no gap. The unnamed idle call already shows that omitting the gap means no wait, because 1 s of clip is left and the callback is expected within 1.2 s. For "attack" with one play, the 1 s clip therefore sets the timing. Eight frames of 0.1 s reach 0.8 s and there must be no call, and the state must be attack. Four more frames reach 1.2 s and there must be exactly one call, with Time.time in 0.9 to 1.2. Twenty further frames must not add a second call. That last part guards the "calls back once" promise without any gap in play. I also record what the callback receives and compare it with Assert.Same against the hero object. I store it as object so the check compiles whatever the delegate's parameter type is. Under the present tests a callback that passed null or the wrong object would go unnoticed.

AutoDestroy is tested with one lifetime of 1 s, and with the paused or unscaled split. Two objects with different lifetimes in the same frames are never tried, so a shared timer or a static would slip through. I use 0.4 s and 1.6 s with frames of 0.2 s. After four frames, 0.8 s, the short one must be gone and the long one alive. After six more frames, 2.0 s, the long one must be gone too. I leave two frames of margin on each side. The existing test shows an object alive at 0.8 s of a 1 s life and gone by 1.2 s, but it does not show exactly which frame destroys it, so my test must not depend on that.

In the unscaled test the parent holding the PlayParticleWithInTimeScale child is destroyed. The child itself is never checked. Destroying a parent takes its children with it, so I assert that child == null right after unscaled == null. This only adds an expectation to the existing phase.

FastRealtimeShadow is tested with two children, a hull at y 2 and a sail at y -1, under a root at 0 that has no renderer of its own. A renderer on the root is a common setup, and nothing shows it takes part. I build a root with its own MeshRenderer and a seeded _objpos_y of 4. Its child "anchor" sits at local y -3 with a seeded value of 6. The root stays at the origin, as in the existing test, so I do not depend on whether the component reads world or local heights. After one frame both materials must read -3 and _enable_shadow must be 1.

Next I raise the anchor to y 1. The root renderer at 0 is now the lowest, so both materials must read 0. Under a component that skipped the root's own renderer, this second phase would give 1 instead, and that is the case the test catches. Destroying the root must put back 4 and 6, mirroring the existing restore check.

The error test proves that a bare material makes refreshRenderers write an "Error: " line that mentions _objpos_y. Its counterpart is untested: a material seeded through ShadowMaterial must produce no error. Without that case, a component that logged for every material would still pass. I capture the console the same way and assert with DoesNotContain that the output has no "Error: ".

ShaderTime has one test, and it jumps straight past the wrap. Its comment gives the formula. SpeedX 0 reads as 1, and mod = 2 * 1 / (1 * 0.5) / 0.05 = 80. Real time of 2000 times 0.05 gives 100, which wraps to 20. The unwrapped branch is never seen, so a component that always subtracted mod could still land on 20 by chance. With one frame of 1000 s, real time times 0.05 is 50, below 80. Under both the current code and the expected behaviour, _tTime should be 50 and mod still 80.

The test name says ShaderTime runs on real time, but the test never pauses the game, so it cannot tell real time from game time. The AutoDestroy test already shows that frames add real time while timeScale is 0. I set timeScale to 0, step two frames of 1000, restore the scale, and expect _tTime of 20, the same as in the unpaused run. A component that read Time.time would write 0 there.

These three ShaderTime tests share the same water setup. I move it into a private static helper, next to MakeAnimator and ShadowMaterial, that returns the ShaderTime and hands back the renderer through an out parameter. The helper keeps the order of the original setup, with the material assigned before the component is added, in case ShaderTime reads the material when it starts. The existing test switches to the helper and keeps both of its assertions as they are. I declare the out variable on its own line rather than inline so the style stays plain.

UIBase is tested only with OpenUI tweens present. The opposite case matters just as much. A panel whose tweens do not ask for OpenUI must not have them collected or switched off. The existing test's root tween already stays enabled, which supports this. I give a child tween a delay of 0.2, call Awake, and expect openTweens to be empty and the tween enabled. After two frames the tween must still be enabled with its delay still 0.2. The existing test shows that UITweener leaves delay alone once released, holding 0.3 across later frames. So any change here could only come from UIBase wrongly holding a tween that is not an opening tween.

All checks in the file stay as they are; two tests gain an extra assertion and the rest are new cases. Each test still starts from Engine.Reset through the constructor. The paused ShaderTime test puts timeScale back to 1 before it asserts, as the AutoDestroy test does, so the suite does not rely on the reset alone.

@@ -52,6 +52,8 @@
         ex.PlayAnimation(animator, "", 1, go => calls.Add(Time.time));
         Frames.Step(12, 0.1f);
         Assert.Equal(2, calls.Count);
+        // The unnamed request keeps the animator on idle.
+        Assert.Equal(Animator.StringToHash("idle"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
     }
 
     [Fact]
@@ -64,6 +66,33 @@
         // Zero plays: after 4 s the callback has still not run.
         Frames.Step(40, 0.1f);
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void AnimatorExSinglePlayWithoutGapCallsBackAtClipEnd()
+    {
+        GameObject obj = new GameObject("hero");
+        Animator animator = MakeAnimator(obj);
+        AnimatorEx ex = obj.AddComponent<AnimatorEx>();
+        List<float> calls = new List<float>();
+        object target = null;
+        ex.PlayAnimation(animator, "attack", 1, go => { calls.Add(Time.time); target = go; });
+
+        // 8 frames of 0.1 s reach 0.8 s, still inside the 1 s attack.
+        Frames.Step(8, 0.1f);
+        Assert.Empty(calls);
+        Assert.Equal(Animator.StringToHash("attack"), animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+
+        // Four more frames reach 1.2 s; with no gap the callback comes as the single play ends,
+        // and it is handed the object that runs the animation.
+        Frames.Step(4, 0.1f);
+        Assert.Single(calls);
+        Assert.InRange(calls[0], 0.9f, 1.2f);
+        Assert.Same(obj, target);
+
+        // Another 2 s pass without a second callback.
+        Frames.Step(20, 0.1f);
+        Assert.Single(calls);
     }
 
     [Fact]
@@ -77,6 +106,22 @@
         Assert.True(obj);
         Frames.Step(2, 0.2f);
         Assert.True(obj == null);
+    }
+
+    [Fact]
+    public void AutoDestroyKeepsEachLifeTimeApart()
+    {
+        GameObject brief = new GameObject("spark");
+        brief.AddComponent<AutoDestroy>().m_LifeTime = 0.4f;
+        GameObject lasting = new GameObject("smoke");
+        lasting.AddComponent<AutoDestroy>().m_LifeTime = 1.6f;
+        // 0.8 s is past the 0.4 s lifetime and short of the 1.6 s one.
+        Frames.Step(4, 0.2f);
+        Assert.True(brief == null);
+        Assert.True(lasting);
+        // Six more frames reach 2.0 s, past 1.6 s.
+        Frames.Step(6, 0.2f);
+        Assert.True(lasting == null);
     }
 
     [Fact]
@@ -97,6 +142,8 @@
         Time.timeScale = 0f;
         Frames.Step(10, 0.2f);
         Assert.True(unscaled == null);
+        // The particle child goes with its parent.
+        Assert.True(child == null);
         Assert.True(paused);
         Time.timeScale = 1f;
         // 2 s of game time now ends the plain object; the one with lifetime -1 outlives both
@@ -154,6 +201,38 @@
     }
 
     [Fact]
+    public void FastRealtimeShadowCountsRendererOnRoot()
+    {
+        GameObject root = new GameObject("buoy");
+        MeshRenderer rootRenderer = root.AddComponent<MeshRenderer>();
+        rootRenderer.material = ShadowMaterial("top", 4f);
+        GameObject anchor = new GameObject("anchor");
+        anchor.transform.parent = root.transform;
+        anchor.transform.localPosition = new Vector3(0, -3, 0);
+        MeshRenderer anchorRenderer = anchor.AddComponent<MeshRenderer>();
+        anchorRenderer.material = ShadowMaterial("bottom", 6f);
+        root.AddComponent<FastRealtimeShadow>();
+
+        // The anchor at y -3 is below the root's own renderer at 0, so both materials get -3.
+        Frames.Step(1, 0.1f);
+        Assert.Equal(-3f, rootRenderer.material.GetFloat("_objpos_y"));
+        Assert.Equal(-3f, anchorRenderer.material.GetFloat("_objpos_y"));
+        Assert.Equal(1, rootRenderer.material.GetInt("_enable_shadow"));
+
+        // Raised to 1, the anchor is above the root, whose renderer at 0 is now the lowest.
+        anchor.transform.localPosition = new Vector3(0, 1, 0);
+        Frames.Step(1, 0.1f);
+        Assert.Equal(0f, rootRenderer.material.GetFloat("_objpos_y"));
+        Assert.Equal(0f, anchorRenderer.material.GetFloat("_objpos_y"));
+
+        // Destroying the root puts back the seeded 4 and 6.
+        Object.Destroy(root);
+        Frames.Step(1, 0.1f);
+        Assert.Equal(4f, rootRenderer.material.GetFloat("_objpos_y"));
+        Assert.Equal(6f, anchorRenderer.material.GetFloat("_objpos_y"));
+    }
+
+    [Fact]
     public void FastRealtimeShadowReportsMaterialWithoutObjposY()
     {
         GameObject root = new GameObject("rock");
@@ -168,22 +247,68 @@
     }
 
     [Fact]
-    public void ShaderTimeWrapsRealtimeByMod()
+    public void FastRealtimeShadowStaysQuietForMaterialWithObjposY()
+    {
+        GameObject root = new GameObject("rock");
+        // The material is seeded with _objpos_y, so refreshing must write no Error line.
+        root.AddComponent<MeshRenderer>().material = ShadowMaterial("seeded", 3f);
+        FastRealtimeShadow shadow = root.AddComponent<FastRealtimeShadow>();
+        string output = Capture.Console(() => shadow.refreshRenderers());
+        Assert.DoesNotContain("Error: ", output);
+    }
+
+    /// <summary>
+    /// Water with _SpeedX 0, _SpeedY 0.5 and a _MainTex scale of (2, 1), which gives a mod of 80.
+    /// </summary>
+    private static ShaderTime MakeWater(out MeshRenderer renderer)
     {
         GameObject obj = new GameObject("water");
         Material mat = new Material((Shader)null);
         mat.SetFloat("_SpeedX", 0f);
         mat.SetFloat("_SpeedY", 0.5f);
         mat.SetTextureScale("_MainTex", new Vector2(2f, 1f));
-        MeshRenderer renderer = obj.AddComponent<MeshRenderer>();
+        renderer = obj.AddComponent<MeshRenderer>();
         renderer.material = mat;
-        ShaderTime shaderTime = obj.AddComponent<ShaderTime>();
+        return obj.AddComponent<ShaderTime>();
+    }
+
+    [Fact]
+    public void ShaderTimeWrapsRealtimeByMod()
+    {
+        MeshRenderer renderer;
+        ShaderTime shaderTime = MakeWater(out renderer);
 
         Frames.Step(2, 1000f);
         // speedX 0 reads as 1: mod = 2 * 1 / (1 * 0.5) / 0.05 = 80; 2000 * 0.05 = 100 wraps to 20.
         Assert.Equal(80f, shaderTime.mod, 3);
         // Read through the renderer, which holds a copy of mat; the last argument compares to 3
         // decimals.
+        Assert.Equal(20f, renderer.material.GetFloat("_tTime"), 3);
+    }
+
+    [Fact]
+    public void ShaderTimeLeavesRealtimeBelowModUnwrapped()
+    {
+        MeshRenderer renderer;
+        ShaderTime shaderTime = MakeWater(out renderer);
+
+        Frames.Step(1, 1000f);
+        // 1000 * 0.05 = 50 is still below the mod of 80 and is written as it is.
+        Assert.Equal(80f, shaderTime.mod, 3);
+        Assert.Equal(50f, renderer.material.GetFloat("_tTime"), 3);
+    }
+
+    [Fact]
+    public void ShaderTimeKeepsRunningWhilePaused()
+    {
+        MeshRenderer renderer;
+        MakeWater(out renderer);
+
+        // timeScale 0 stops game time, but the two frames still add 2000 s of real time, which
+        // wraps to 20 as in the unpaused case.
+        Time.timeScale = 0f;
+        Frames.Step(2, 1000f);
+        Time.timeScale = 1f;
         Assert.Equal(20f, renderer.material.GetFloat("_tTime"), 3);
     }
 
@@ -226,4 +351,25 @@
         Frames.Step(3, 0.1f);
         Assert.True(openTween.tweenFactor > 0f);
     }
+
+    [Fact]
+    public void UIBaseWithoutOpenTweensLeavesTweensRunning()
+    {
+        GameObject root = new GameObject("toast");
+        GameObject child = new GameObject("fade");
+        child.transform.parent = root.transform;
+        UITweener plain = child.AddComponent<UITweener>();
+        plain.delay = 0.2f;
+
+        UIBase ui = root.AddComponent<UIBase>();
+        // No tween asks for OpenUI, so none is collected or switched off.
+        ui.Awake();
+        Assert.Empty(ui.openTweens);
+        Assert.True(plain.enabled);
+
+        // Two frames later the tween is still on and its delay is untouched.
+        Frames.Step(2, 0.1f);
+        Assert.True(plain.enabled);
+        Assert.Equal(0.2f, plain.delay, 4);
+    }
 }
